The album group popup has a separate method for each rating background, so a screen that holds a group's star rating as a number has to translate that number into the right call itself. Every such screen must also know which ratings have a background at all. Let the popup accept the star rating as a number and show the matching background. A rating without a background should leave the current one alone, and the caller should be able to tell that this happened. The existing per-rating methods must keep working as they do today.

The popup changes its look by sending event strings from States to the state machine of a node. For the rating background, the public way in is a method per rating, such as RatingBgStates_3StarsBg, which takes no argument and sends States.N3StarsBg to _ratingBgStates. That is fine for code that already knows which background it wants. It is awkward for code that has a rating value, because the value has to become a choice of method name somewhere outside the popup.

The setters for the group's content have a different shape. SetGroupDescription takes the description as data and writes it to the text node, so the caller needs no knowledge of the scene. The rating is also a property of the group, and it should be passed in the same way. I therefore want a SetRatingStars method that takes an int and sits next to the description setter.

The translation from star count to event name belongs in States, next to the constants. The supported ratings are exactly the ones that have an event there, so whoever adds another rating background later sees the constant and the mapping together. I considered building the string as the number followed by "StarsBg", which does match a value like "5StarsBg". However, that would also produce "2StarsBg" for 2 stars and send an event for which States has no constant. An explicit switch over 3, 4 and 5 states what is supported and keeps using the constants.

The main decision is what to do with any other number. Clamping would show the 3-star background for a 1-star group, which displays a wrong rating. Throwing seems too harsh for a decorative background in a popup that can otherwise be shown correctly. I prefer to send nothing and return false, so that the background stays as it was and the caller can decide what to do, for example pick a default through one of the existing methods. When a background exists, the method returns true. The mapping signals the unsupported case with null, and SetRatingStars checks for that before it touches the node.

Take 5 stars as an example. Today the caller has to branch on the value and pick the 5-star method by hand. With the new method, SetRatingStars(5) gets States.N5StarsBg from the mapping, sends "5StarsBg" to the state machine of _ratingBgStates and returns true. With 2 stars, today's caller finds no method to call and has to know that in advance. SetRatingStars(2) gets null from the mapping, sends no event and returns false. Zero and negative numbers take the same default branch, so they need no check of their own.

A true result means only that a background is defined for the rating and that its event was sent. It does not confirm that the state machine changed state, and the comment on the method should not promise that. The new method also depends on the ordering rule in the header comment: InitializeComponents has to run first, because _ratingBgStates is empty until then. I see no reason to store a rating that arrives earlier, since the description setter depends on the same rule.

Compatibility is simple, because this only adds a way in. RatingBgStates_3StarsBg keeps its signature and its event, and the event strings keep their values, which matters because they must match state names in the scene object. I make the mapping internal, since SetRatingStars is the entry point that other code should use. One thing still has to be checked: whether the base popup already has a member called SetRatingStars, because the new method would then hide it. The header comment and the comment above the state methods should mention the new route, so that a reader finds it from either place.

A test should pin down the mapping first: 3, 4 and 5 give their own constants, while 2 and 6, the nearest values outside the range, give null. On the popup, it should check that a supported rating sends exactly one event to _ratingBgStates and returns true. It should also check that, after a supported rating, an unsupported one returns false and sends nothing further.

@@ -3,7 +3,8 @@
  * node by id, and it must run before any other member is used, because the fields are empty until
  * then. The base class gets the holder node through GetBigViewHolder. The group name and
  * description setters write text nodes that live inside the background state node. Visual changes
- * are made by sending named events from States to each node's state machine.
+ * are made by sending named events from States to each node's state machine. SetRatingStars chooses
+ * the rating background event from a star count.
  */
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.BigView
 {
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Shows the rating background for the given star count. Only 3, 4 and 5 stars have a
+        /// background. For any other count no event is sent, so the background stays as it is.
+        /// </summary>
+        /// <param name="stars">The star rating of the group.</param>
+        /// <returns>True when a background is defined for the star count, otherwise false.</returns>
+        public bool SetRatingStars(int stars)
+        {
+            string ratingBg = States.ForRatingStars(stars);
+            if (ratingBg == null)
+            {
+                return false;
+            }
+
+            _ratingBgStates.StateMachine.SendEvent(ratingBg);
+            return true;
+        }
+
+        /// <summary>
         /// Hiding the character switches the same background state node that holds the name and
         /// description texts.
         /// </summary>
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Each state method sends one event string from States to its node's state machine. Each
-        /// string must match a state name in the scene object.
+        /// string must match a state name in the scene object. Use SetRatingStars to choose the
+        /// rating background from a star count instead.
         /// </summary>
         public void RatingBgStates_3StarsBg() { _ratingBgStates.StateMachine.SendEvent(States.N3StarsBg); }
 
@@ -110,6 +130,26 @@
             public const string ShowCharacter = "showCharacter";
             public const string HidenCharacter = "hidenCharacter";
             public const string Up = "up";
+
+            /// <summary>
+            /// Maps a star count to the event of its rating background. Returns null when no
+            /// background is defined for that count.
+            /// </summary>
+            [CanBeNull]
+            internal static string ForRatingStars(int stars)
+            {
+                switch (stars)
+                {
+                    case 3:
+                        return N3StarsBg;
+                    case 4:
+                        return N4StarsBg;
+                    case 5:
+                        return N5StarsBg;
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion
